The multiple selection dialog starts listening for its view model's closed event each time its dialog is built, but it never stops. If the dialog is rebuilt while the view model lives on, one close reaches fragments whose dialog is already gone, and the view model keeps those fragments in memory. A close should reach only the fragment currently presenting the dialog, and a torn-down one should be released.

OnCreateDialog casts ViewModel, ensures the binding context and then adds Dialog_OnClosed to vm.OnClosed. That subscription has no counterpart. Android calls OnCreateDialog again whenever the fragment's view is built anew, for example after a rotation, so each build adds one more handler. The event holds a delegate, and the delegate holds the fragment, so as long as the view model lives, so does every fragment that ever subscribed to it. Whether the view model outlives a rebuild is decided elsewhere. MvvmCross can keep view models across configuration changes, so it probably does at least some of the time, and this has to be checked for this dialog.

Take one view model that survives a single rotation. Under the present lines the first build leaves one handler on OnClosed, and the second leaves two, one of which belongs to a fragment that has been torn down. A close then runs both, and the stale fragment is asked to dismiss itself although it is probably no longer attached to a fragment manager. After two rotations there are three handlers. With the subscription tied to the life of the dialog, the count is one after each build and zero after each teardown, so a close runs exactly one handler.

The natural counterpart to OnCreateDialog is OnDestroyView, which the platform calls both when the fragment is removed and when its activity is recreated. Detaching inside Dialog_OnClosed would not be enough, because a dialog cancelled by an outside touch or lost to a rotation may never raise the closed event. I also don't want to detach through the ViewModel property at teardown, since it could by then hold another object or none. Remembering the instance that was actually subscribed makes the removal exact, and clearing the reference makes a second removal harmless.

Some edge cases matter. If the cast or EnsureBindingContextSet throws, nothing has been subscribed and teardown finds a null reference. If something fails after the subscription, the reference is already set and teardown still detaches. If OnCreateDialog runs twice on one instance without a teardown between, the earlier handler is dropped before the new one is added. One difference is deliberate: a close raised after the view is destroyed and before a new dialog is built no longer reaches the old fragment. I expect closes to come from the dialog's own controls, so this should rarely matter, but it is worth checking. The header comment says the closed event dismisses the fragment, so it should now say that this holds while the dialog exists.

The class keeps its name, base and parameterless construction, so the screen test that opens it as Dialog<MultipleSelectionListDialogView>() needs no change. A new test should build the dialog, destroy the view, build it again over the same view model and raise the closed event once, checking that only the second fragment is dismissed. Another should check that after the final teardown the view model has no handler left from this class.

@@ -1,8 +1,8 @@
 /*
  * Presents a list in a dialog for single or multiple selection. The bound layout is chosen from
  * the view model's Mode. The dialog has no dimmed background, closes on an outside touch and wraps
- * its content. The view model's closed event dismisses the fragment, and that dismissal tolerates
- * state already being saved.
+ * its content. While the dialog exists, the view model's closed event dismisses the fragment, and
+ * that dismissal tolerates state already being saved.
  */
 using System;
 using Android.App;
@@ -24,6 +24,37 @@
   internal class MultipleSelectionListDialogView : MvxDialogFragment
   {
     private static readonly ILog log = Log4NetAdapter.GetLogger ( MethodBase.GetCurrentMethod ().DeclaringType );
+
+    // The view model whose closed event is being listened to; null while there is no dialog.
+    private MultipleSelectionListDialogViewModel _closedSource;
+
+    private void ListenForClosed ( MultipleSelectionListDialogViewModel vm )
+    {
+      // The dialog can be built more than once, so an earlier subscription is dropped first.
+      StopListeningForClosed ();
+
+      vm.OnClosed += Dialog_OnClosed;
+      _closedSource = vm;
+    }
+
+    private void StopListeningForClosed ()
+    {
+      if ( _closedSource == null )
+      {
+        return;
+      }
+
+      _closedSource.OnClosed -= Dialog_OnClosed;
+      _closedSource = null;
+    }
+
+    public override void OnDestroyView ()
+    {
+      // The view model may outlive this fragment, so it must not keep a handler to it.
+      StopListeningForClosed ();
+
+      base.OnDestroyView ();
+    }
 
     private void Dialog_OnClosed ( DialogViewResult eResult )
     {
@@ -52,7 +83,8 @@
 
         EnsureBindingContextSet ( savedState );
 
-        vm.OnClosed += Dialog_OnClosed;
+        // Undone in OnDestroyView.
+        ListenForClosed ( vm );
 
         Android.Views.View layout = null;
         // Any mode other than MultiSelection falls back to the single-selection layout.
